The bill list windows only narrow bills by period. In a busy month, finding one bill by its number, customer or supplier, or handler means scrolling the whole grid. Add a search box next to the period label. Typing in it should narrow the upper grid at once, without asking the server again, to bills whose number, date, partner or handler contains the text, ignoring case. The goods lines, delete, the count and money total, and print and Excel output should all follow the narrowed list. The printed or exported subtitle should name the search text.

Today `load` does everything in one pass. It queries query-bills for the chosen period, stores the reply in `bills`, and fills `dataGridView_bills` row by row from that list. It sums `money` for sale and buy bills and writes "单数：" plus the count into `label_total`. The form's contract is that the upper grid's row index indexes `bills` directly. `currentIndex`, `showLines` and `button_delete_Click` all rely on that. The only way to narrow what is shown is the period combo, and a change of it goes back to the server whenever choose returns true.

A search filter clashes with the direct-index contract. If some rows are hidden or skipped, row 1 may no longer be `bills[1]`. Then the lines grid would show the wrong goods, and delete would remove the wrong bill. Hiding rows with `Visible = false` is tempting, but it keeps the hidden bills in the count and total. It also keeps them in the grid that print and Excel take, so both would still output the hidden bills.

So I keep two lists. A new `allBills` holds everything the last query returned. `bills` keeps its meaning: the bills shown, in row order. `load` becomes the query half only. It sets the period label, fills `allBills`, shows the same failure message as before when the reply is null, and calls a new `fill`. `fill` clears both grids, resets `bills`, walks `allBills`, skips the bills the filter rejects, and adds each kept bill to `bills` and its row to the grid. It then writes the count and total and calls `showLines`. Because `bills` still matches the rows exactly, `currentIndex`, `showLines` and delete need no change at all.

Order inside the loop matters. `Rows.Add` can fire `SelectionChanged` when the first row becomes current, and that runs `showLines` through `currentIndex`. If the bill is appended to `bills` before its row is added, the new row's index already points at it. The clears happen before `bills` is reset. Clearing the grid leaves no current row, so `currentIndex` returns -1 and nothing reads the stale list.

Matching runs on the texts the user actually sees: `id`, `dt`, the handler from `getWorkerName`, and for sale and buy bills the partner from `getCustomerName` or `getSupplierName`. Searching raw `customernumber` codes would surprise anyone typing a name. I compare with `IndexOf(..., StringComparison.OrdinalIgnoreCase)` so bill numbers with letters match in any case, and I trim the text so stray spaces do not hide everything. Null tokens from missing fields are skipped instead of throwing. For stocktake bills I test the match before decoding `goodslist`, so rejected bills cost no decoding.

The search box goes on the top row. `label_dt` narrows from 420 to 260 pixels, which is plenty for a period text. A "查找" label and a 120-pixel text box sit between it and the delete button at 585. The box ends at 578, so nothing overlaps. `TextChanged` calls `fill` directly, with no server round trip. It can be wired in the constructor: before the window is shown `allBills` is empty, so `fill` would only draw an empty grid and a zero count.

The count line stays byte-for-byte the same when the box is empty. When a filter is active, the count becomes shown over loaded, for example "单数：2/3", so the user can tell the list is narrowed. The money total covers only the shown bills, which is what a user filtering by one customer wants to read.

Print and Excel take `dataGridView_bills`, so they already get only the kept rows. But a printout of two bills titled only with the period would mislead. A small `subtitle` helper returns `label_dt.Text`, plus "    查找：" and the text when a filter is set. Print and the Excel header use it. With no filter, both get exactly `label_dt.Text` as today.

Deletion keeps working through `load`. After a successful delete-<kind>bill and the data resync, `load` queries again and `fill` applies whatever is still in the box. The user stays on the narrowed view, minus the deleted bill. A period change behaves the same way, and that is intended: the filter is a view over any period.

Here is an example with three sale bills loaded: 101 for customer 张三 at 100 yuan, 102 for 李四 at 50, and 103 for 张五 at 20. With an empty box, all three rows appear and the count reads 3 with a total of 170, as now. Typing 张 leaves rows 101 and 103, and the label reads "单数：2/3" with the total of 100 and 20. Selecting the second row now gives index 1, and `bills[1]` is bill 103, so its lines and the delete prompt name 103. Under the present code there is no way to reach that view, and row 1 is always 102. Typing "10" matches all three numbers. Typing "zz" matches nothing, shows an empty grid, "单数：0/3" and a zero total, and leaves the lines grid empty because `currentIndex` returns -1.

For stocktake bills the row keeps its current shape: number, date, handler, line count and the net gain or loss from count minus price. Only number, date and handler are searched. There is no partner column, and searching a computed number would be odd. The delete button stays hidden for pandian as before.

I also restructure the loop so the sale/buy branch is an `else` instead of a `continue`. The money sum now sits inside that branch, and the comment about stocktakes continuing past it no longer holds, so I drop it. The file header comment says load refills the list and prints with the period label. I update it to describe the two lists and the filtered subtitle.

The new controls are `protected` like the other controls, so the five derived list forms can reach them if needed. Nothing a caller uses is renamed, and the constructor signature is unchanged.

A test should load a form with known bills and set the box text, then check the row count, the "n/m" count text and the total. It should also check that selecting row k and deleting posts the id of the k-th kept bill, not of the k-th loaded one. The existing delete test should pass unchanged with an empty box.

@@ -1,10 +1,11 @@
 /*
  * Lists the bills of one kind and return flag within a chosen period, queried from the server as
- * query-bills. The goods lines of the selected bill appear in a second grid. The bills list feeds
- * both grids: load refills it and redraws them, and the upper grid's row index indexes it
- * directly. Stocktake bills (pandian) use their own columns and keep book stock in each line's
- * price and counted stock in its count. Print and Excel take the upper grid with the period and
- * total labels. Delete posts delete-<kind>bill, resyncs the cached data and reloads.
+ * query-bills. The goods lines of the selected bill appear in a second grid. load refills allBills;
+ * fill keeps the bills matching the search box in the bills list, which feeds both grids, and the
+ * upper grid's row index indexes it directly. Stocktake bills (pandian) use their own columns and
+ * keep book stock in each line's price and counted stock in its count. Print and Excel take the
+ * upper grid with the period label (plus the search text, if any) and the total label. Delete
+ * posts delete-<kind>bill, resyncs the cached data and reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         protected Button button_delete = new Button();
         protected Button button_print = new Button();
         protected Button button_excel = new Button();
+        protected Label label_filter = new Label();
+        protected TextBox textBox_filter = new TextBox();
         /// <summary>
         /// Holds the start and stop of the chosen range; load runs again only when choose returns
         /// true for a new combo index.
@@ -44,6 +47,11 @@
         private readonly string word;
         private readonly string kind;
         private readonly int isback;
+        /// <summary>
+        /// Every bill the last query returned; bills holds only those the search box keeps, in the
+        /// same order as the rows of the upper grid.
+        /// </summary>
+        private List<JObject> allBills = new List<JObject>();
         private List<JObject> bills = new List<JObject>();
 
         /// <param name="word">what one bill is called, e.g. 销售退货单</param>
@@ -66,9 +74,14 @@
             // Index 1 of ReportPeriod.choices is the range shown first.
             comboBox1.SelectedIndex = 1;
             comboBox1.SetBounds(12, 12, 127, 21);
-            label_dt.SetBounds(150, 12, 420, 23);
+            label_dt.SetBounds(150, 12, 260, 23);
             label_dt.ForeColor = Color.Blue;
             label_dt.TextAlign = ContentAlignment.MiddleLeft;
+            // The search box sits between the period label and the delete button at 585.
+            label_filter.SetBounds(416, 12, 40, 23);
+            label_filter.Text = "查找";
+            label_filter.TextAlign = ContentAlignment.MiddleRight;
+            textBox_filter.SetBounds(458, 12, 120, 23);
             label_total.SetBounds(12, 567, 876, 23);
             label_total.ForeColor = Color.Red;
             label_total.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -99,13 +112,15 @@
             dataGridView_lines.SetBounds(12, 352, 876, 210);
             dataGridView_lines.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
-            Controls.AddRange(new Control[] { comboBox1, label_dt, button_delete, button_print, button_excel,
+            Controls.AddRange(new Control[] { comboBox1, label_dt, label_filter, textBox_filter, button_delete, button_print, button_excel,
                 dataGridView_bills, dataGridView_lines, label_total });
             button_delete.Click += button_delete_Click;
-            button_print.Click += (s, e) => new PrintDataGridView().Print(dataGridView_bills, Text, label_dt.Text, true);
+            button_print.Click += (s, e) => new PrintDataGridView().Print(dataGridView_bills, Text, subtitle(), true);
             button_excel.Click += (s, e) => ExcelWork.ExportExcels(Text + ".xls", dataGridView_bills,
-                new List<string> { label_dt.Text }, new List<string> { label_total.Text });
+                new List<string> { subtitle() }, new List<string> { label_total.Text });
             dataGridView_bills.SelectionChanged += (s, e) => showLines();
+            // Filtering redraws from the bills already loaded and asks the server nothing.
+            textBox_filter.TextChanged += (s, e) => fill();
             // The first query runs when the window is shown, and the period handler is attached
             // only afterwards. As a result, setting SelectedIndex in the constructor starts no
             // query.
@@ -135,46 +150,87 @@
         }
 
         /// <summary>
-        /// Queries the bills of the period again and redraws both grids.
+        /// Queries the bills of the period again and redraws both grids with the current filter.
         /// </summary>
         private void load()
         {
             label_dt.Text = period.label();
+            allBills = WebDao.query<JObject>(GlobalVar.weburl_bill_page, "query-bills", "kind", kind, "isback", isback,
+                "startdt", period.startdt, "stopdt", period.stopdt);
+            // A failed query leaves an empty list, so both grids and the count still draw.
+            if (allBills == null)
+            {
+                allBills = new List<JObject>();
+                MessageBox.Show("查询" + word + "失败?", "错误");
+            }
+            fill();
+        }
+
+        /// <summary>
+        /// Redraws both grids from allBills without querying again. With search text, only the bills
+        /// whose number, date, partner or handler contains it (ignoring case) are kept; bills then
+        /// holds exactly those, in row order, and the count and total cover them alone.
+        /// </summary>
+        private void fill()
+        {
+            string filter = textBox_filter.Text.Trim();
             dataGridView_bills.Rows.Clear();
             dataGridView_lines.Rows.Clear();
-            bills = WebDao.query<JObject>(GlobalVar.weburl_bill_page, "query-bills", "kind", kind, "isback", isback,
-                "startdt", period.startdt, "stopdt", period.stopdt);
-            // A failed query leaves an empty list, so both grids and the count still draw.
-            if (bills == null)
-            {
-                bills = new List<JObject>();
-                MessageBox.Show("查询" + word + "失败?", "错误");
-            }
+            bills = new List<JObject>();
             float total = 0;
-            foreach (JObject bill in bills)
-            {
+            foreach (JObject bill in allBills)
+            {
+                string worker = PlatformFunc.getWorkerName((string)bill["businessman"]);
+                object[] row;
                 if (kind == "pandian")
                 {
+                    if (!matches(filter, bill["id"], bill["dt"], worker)) continue;
                     // In a stocktake line, count minus price is counted minus book stock. Example:
                     // book 10 counted 8 plus book 5 counted 6 gives −2 + 1 = −1 as the bill's net
                     // gain or loss.
                     List<ChooseItem> lines = PlatformFunc.decodeGoodsFromString((string)bill["goodslist"]);
                     float diff = 0;
                     lines.ForEach(l => diff += l.count - l.price);
-                    dataGridView_bills.Rows.Add(bill["id"], bill["dt"], PlatformFunc.getWorkerName((string)bill["businessman"]),
-                        lines.Count, GlobalFunc.getSmartF2(diff));
-                    continue;
+                    row = new object[] { bill["id"], bill["dt"], worker, lines.Count, GlobalFunc.getSmartF2(diff) };
                 }
-                string partner = kind == "sale" ? PlatformFunc.getCustomerName((string)bill["customernumber"])
-                    : PlatformFunc.getSupplierName((string)bill["suppliernumber"]);
-                dataGridView_bills.Rows.Add(bill["id"], bill["dt"], partner, PlatformFunc.getWorkerName((string)bill["businessman"]),
-                    GlobalFunc.getSmartF2((float)bill["money"]), GlobalFunc.getSmartF2((float)bill["paymoney"]));
-                // Only sale and buy bills add to the money total; stocktake bills continue before
-                // this line.
-                total += (float)bill["money"];
-            }
-            label_total.Text = "单数：" + bills.Count + (kind == "pandian" ? "" : "    金额合计：￥" + GlobalFunc.getSmartF2(total));
+                else
+                {
+                    string partner = kind == "sale" ? PlatformFunc.getCustomerName((string)bill["customernumber"])
+                        : PlatformFunc.getSupplierName((string)bill["suppliernumber"]);
+                    if (!matches(filter, bill["id"], bill["dt"], partner, worker)) continue;
+                    row = new object[] { bill["id"], bill["dt"], partner, worker,
+                        GlobalFunc.getSmartF2((float)bill["money"]), GlobalFunc.getSmartF2((float)bill["paymoney"]) };
+                    // Only sale and buy bills add to the money total.
+                    total += (float)bill["money"];
+                }
+                // bills grows before the row appears, so a selection change fired by Rows.Add
+                // already finds the bill at the new row's index.
+                bills.Add(bill);
+                dataGridView_bills.Rows.Add(row);
+            }
+            // While filtering, the count shows kept over loaded bills, e.g. 单数：2/3.
+            label_total.Text = "单数：" + bills.Count + (filter.Length == 0 ? "" : "/" + allBills.Count)
+                + (kind == "pandian" ? "" : "    金额合计：￥" + GlobalFunc.getSmartF2(total));
             showLines();
+        }
+
+        private static bool matches(string filter, params object[] fields)
+        {
+            if (filter.Length == 0) return true;
+            foreach (object field in fields)
+            {
+                if (field != null && field.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The period label for print and Excel, followed by the search text when one is set.
+        /// </summary>
+        private string subtitle()
+        {
+            string filter = textBox_filter.Text.Trim();
+            return filter.Length == 0 ? label_dt.Text : label_dt.Text + "    查找：" + filter;
         }
 
         private int currentIndex()
